The process image part of the hash value list describes the same layouts twice. Sub elements of a PDO item and sub elements nested below them are listed by two separate, matching routines, and the TxPdo and RxPdo branches of an alias device are written out once for local devices and again for external ones. A layout change made in only one place would quietly make the tree inconsistent. Each layout should be described once. The resulting list must stay exactly as it is: same nodes, keys, names, texts, navigation targets and order, including the different TxPdo and RxPdo keys for local and external devices.

The list I am working on feeds hash value generation, so its contents matter down to the key of each node and the order in which nodes are added. That makes duplicated tree-building code more than an eyesore. If two copies of a layout drift apart, nothing fails loudly; part of the tree simply gets a different shape. The process image part has two such pairs, and I want one description of each.

The first pair handles sub elements. AppendHWProcessImageSubitems takes a TargetSystemProcessImagePdoItem and walks its SubElements. AppendHWProcessImageSubItemSubitems takes a TargetSystemProcessImagePdoSubItem and walks its SubElements. The comment on the second one says outright that it has the same layout: a node keyed by position, then "_0" for the name, "_1" for the bit size and "_2" for the bit offset, followed by any deeper levels. The only real difference is the type of the object whose SubElements gets read.

That points to the cause. Neither method needs the owner for anything except reaching the collection, yet the owner's type is in the signature, so the two levels cannot share code. If the method receives the sub elements themselves, the distinction disappears and the recursion becomes an ordinary self call. I therefore give AppendHWProcessImageSubitems an IEnumerable of TargetSystemProcessImagePdoSubItem, let it call itself with subItem.SubElements, and drop the second method.

I did consider keeping both methods and moving just the loop body into a common helper. That would leave two loops with two counters, plus a third method that calls back into one of them, which is harder to follow than one recursive method. A shared interface on the two item types would also work, but it reaches into the export model for something a parameter solves here.

The second pair is in AppendHWProcessImageTree. For a local device found in the export, it adds a TxPdo node, loops over TxPdos, adds an RxPdo node and loops over RxPdos. For an external device it does the same again, deeper in the nesting. The captions and descriptions are identical. What differs is the parent node, the device, the navigation target, the flag handed to AppendTxPdo and AppendRxPdo, and the keys.

The keys are the trap. Local devices put TxPdo under "_1" and RxPdo under "_2", while external devices use "_0" and "_1". It would be tempting to align them while merging the code, but that would change the tree. HashValueDefinitions holds a BasedOnTree of this same list type, and HashValueDocData merges a file model's BasedOnTree into its list, so keys very probably have to line up with trees built earlier. I keep both numbering schemes and state them in the comment on the new method.

All of these differences follow from one fact, namely whether the device is local. So AppendAliasDevicePdos takes the parent, the export device, the project device and the local flag, and derives the navigation target and both keys from that flag. Passing the keys in as extra arguments would let a caller combine local navigation with external keys, which is never wanted. The null check on expAliasDevice stays at both call sites, so the new method can rely on having an export device.

Take a local device whose export entry has one TxPdo and one RxPdo. Today its node gets "_1" TxPdo, then whatever AppendTxPdo adds with the flag true, then "_2" RxPdo and whatever AppendRxPdo adds. With the new method, local is true, the first key evaluates to "_1" and the second to "_2", the target is AliasDeviceProcessImageLocal, and the calls happen in the same sequence. For an external device with the same content, the present lines give "_0" and "_1" with AliasDeviceProcessImage, and so do the new ones.

For sub elements, take a PDO item with one sub element "Status" of bit size 8 and offset 0, which itself contains "Ready" with size 1 and offset 0. Today the list receives "_0" Status, then its "_0", "_1" and "_2" values, and then a node "_0" for Ready below Status with its own three values. The first level comes from one method and the second from the other. Under the new lines, one method produces both levels, with a fresh counter per call, so Ready is again "_0" below Status.

That example exposes an oddity I deliberately leave alone. The first nested sub item gets the key "_0" under the same parent whose name value is also "_0". It looks like an overlap, but giving nested items another key would alter the tree for every project that has them. This work is about describing the layout once, not about choosing a different one.

Empty and missing collections behave as before. Both the outer call and the recursive call sit behind a check that SubElements is not null and has a Count above zero, and those checks remain. The method is therefore never entered with a null argument from here, and recursion ends at the same depth it ends at today. An item without sub elements still stays a bare named node.

Two typing points need the compiler's confirmation. The explicit loop variable type shows that the elements are treated as TargetSystemProcessImagePdoSubItem, so SubElements on both item types is probably a generic list of that type and converts to the IEnumerable parameter without a cast. The device parameter uses the general AliasDevice type, since local and external devices both have to fit; AppendTxPdo and AppendRxPdo probably both accept that type already, and a build will settle it.

The methods involved are private, so the reach of the signature change is limited to this class. The class is partial, though, and another part of it could in principle call the sub element methods directly. I think that is unlikely given how specific they are, and a build would reveal it at once. Code that constructs a HashValueList, such as DocumentationSetting and HashValueDocData, sees no change in how it does so.

A useful test pins the whole sequence rather than individual nodes. It would build a list for a project with a local device, an external device and a process image with at least two levels of sub elements, and compare parent, key, name, value and navigation target in order against the sequence captured beforehand. The assertions I care about most are the "_1" and "_2" pair for local devices, the "_0" and "_1" pair for external ones, and a second sub element at a nested level being keyed "_1", which shows that the counter belongs to each call.

@@ -407,16 +407,17 @@
         }
 
         /// <summary>
-        /// Lists the sub elements of one process image PDO item. Each gets a node keyed by its
-        /// position, with name ("_0"), bit size ("_1") and bit offset ("_2") children. Deeper
-        /// levels are handled by AppendHWProcessImageSubItemSubitems.
-        /// </summary>
-        private void AppendHWProcessImageSubitems(IListItem parent, TargetSystemProcessImagePdoItem item)
+        /// Lists the given sub elements of a process image PDO item or of another sub item. Each
+        /// gets a node keyed by its position, with name ("_0"), bit size ("_1") and bit offset
+        /// ("_2") children. It calls itself for each nested level until an item's SubElements is
+        /// null or empty.
+        /// </summary>
+        private void AppendHWProcessImageSubitems(IListItem parent, IEnumerable<TargetSystemProcessImagePdoSubItem> subElements)
         {
             // The counter is incremented right after the node is added, so keys are zero-based
             // positions: "_0", "_1" and so on.
             int i = 0;
-            foreach (TargetSystemProcessImagePdoSubItem subItem in item.SubElements)
+            foreach (TargetSystemProcessImagePdoSubItem subItem in subElements)
             {
                 ListItemLeaf node = new ListItemLeaf(parent, "_" + i.ToString(), subItem.Name, false, null, "Item of the process image");
                 Add(node);
@@ -437,42 +438,9 @@
                 // Subitems
                 if (subItem.SubElements != null && subItem.SubElements.Count > 0)
                 {
-                    AppendHWProcessImageSubItemSubitems(node, subItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layout as AppendHWProcessImageSubitems, but for sub items. It calls itself for each
-        /// nested level until an item's SubElements is null or empty.
-        /// </summary>
-        private void AppendHWProcessImageSubItemSubitems(IListItem parent, TargetSystemProcessImagePdoSubItem item)
-        {
-            int i = 0;
-            foreach (TargetSystemProcessImagePdoSubItem subItem in item.SubElements)
-            {
-                ListItemLeaf node = new ListItemLeaf(parent, "_" + i.ToString(), subItem.Name, false, null, "Item of the process image");
-                Add(node);
-                i++;
-
-                // Name
-                ListItemLeaf nameNode = new ListItemLeaf(node, "_0", "Name", true, subItem.Name, "Name of the process image item");
-                Add(nameNode);
-
-                // Bit Size
-                ListItemLeaf bitSizeNode = new ListItemLeaf(node, "_1", "Bit Size", true, subItem.BitSize, "Bit size of the process image item");
-                Add(bitSizeNode);
-
-                // Bit Offset
-                ListItemLeaf bitOffsetNode = new ListItemLeaf(node, "_2", "Bit Offset", true, subItem.BitOffs, "Bit offset of the process image item");
-                Add(bitOffsetNode);
-
-                // Subitems
-                if (subItem.SubElements != null && subItem.SubElements.Count > 0)
-                {
                     // Nested sub items are attached to the current node, next to its Name, Bit
                     // Size and Bit Offset children.
-                    AppendHWProcessImageSubItemSubitems(node, subItem);
+                    AppendHWProcessImageSubitems(node, subItem.SubElements);
                 }
             }
         }
@@ -508,7 +476,7 @@
                     if (item.SubElements != null && item.SubElements.Count > 0)
                     {
                         // Items without sub elements remain as bare named nodes.
-                        AppendHWProcessImageSubitems(node2, item);
+                        AppendHWProcessImageSubitems(node2, item.SubElements);
                     }
                 }
             }
@@ -571,27 +539,9 @@
                         Add(psInternalLocal);
                         if (expAliasDevice != null)
                         {
-                            // TxPdo
-                            ListItemLeaf txPdoRoot = new ListItemLeaf(psInternalLocal, "_1", "TxPdo", false, null, "TxPdo of the Alias Device",
-                                NavigateToType.AliasDeviceProcessImageLocal, localAliasDevice);
-                            // Local devices put TxPdo under "_1" and RxPdo under "_2". External
-                            // devices further down use "_0" and "_1".
-                            Add(txPdoRoot);
-                            foreach (var txPdo in expAliasDevice.TxPdos)
-                            {
-                                // The last argument true marks the device as local, which affects
-                                // navigation targets and extra data in the PDO helpers.
-                                AppendTxPdo(txPdoRoot, txPdo, localAliasDevice, true);
-                            }
-
-                            // RxPdo
-                            ListItemLeaf rxPdoRoot = new ListItemLeaf(psInternalLocal, "_2", "RxPdo", false, null, "RxPdo of the Alias Device",
-                                NavigateToType.AliasDeviceProcessImageLocal, localAliasDevice);
-                            Add(rxPdoRoot);
-                            foreach (var rxPdo in expAliasDevice.RxPdos)
-                            {
-                                AppendRxPdo(rxPdoRoot, rxPdo, localAliasDevice, true);
-                            }
+                            // The last argument true marks the device as local, which affects
+                            // keys, navigation targets and extra data in the PDO helpers.
+                            AppendAliasDevicePdos(psInternalLocal, expAliasDevice, localAliasDevice, true);
                         }
                     }
                 }
@@ -627,27 +577,9 @@
                             Add(psA);
                             if (expAliasDevice != null)
                             {
-                                // TxPdo
-                                ListItemLeaf psPdoA = new ListItemLeaf(psA, "_0", "TxPdo", false, null, "TxPdo of the Alias Device",
-                                NavigateToType.AliasDeviceProcessImage, externalAliasDevice);
-                                // For external devices, TxPdo is "_0" and RxPdo is "_1", and PDO
-                                // items navigate to the non-local process image.
-                                Add(psPdoA);
-                                foreach (var txPdo in expAliasDevice.TxPdos)
-                                {
-                                    // Passing false leaves out local-only data such as map info in
-                                    // the PDO item helpers.
-                                    AppendTxPdo(psPdoA, txPdo, externalAliasDevice, false);
-                                }
-
-                                // RxPdo
-                                ListItemLeaf psPdoA2 = new ListItemLeaf(psA, "_1", "RxPdo", false, null, "RxPdo of the Alias Device",
-                                NavigateToType.AliasDeviceProcessImage, externalAliasDevice);
-                                Add(psPdoA2);
-                                foreach (var rxPdo in expAliasDevice.RxPdos)
-                                {
-                                    AppendRxPdo(psPdoA2, rxPdo, externalAliasDevice, false);
-                                }
+                                // Passing false leaves out local-only data such as map info in
+                                // the PDO item helpers.
+                                AppendAliasDevicePdos(psA, expAliasDevice, externalAliasDevice, false);
                             }
                         }
                     }
@@ -658,6 +590,36 @@
                 // The exception is rethrown with "throw;", which keeps the original stack trace
                 // for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the TxPdo node and then the RxPdo node of one alias device, each followed by its
+        /// PDO items from the export. Local devices put TxPdo under "_1" and RxPdo under "_2",
+        /// external devices use "_0" and "_1". The keys are part of the hash value tree and must
+        /// not be aligned. The local flag also picks the navigation target.
+        /// </summary>
+        private void AppendAliasDevicePdos(IListItem parent, FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter.AliasDevice expAliasDevice,
+            AliasDevice device, bool local)
+        {
+            var navigateTo = local ? NavigateToType.AliasDeviceProcessImageLocal : NavigateToType.AliasDeviceProcessImage;
+
+            // TxPdo
+            ListItemLeaf txPdoRoot = new ListItemLeaf(parent, local ? "_1" : "_0", "TxPdo", false, null, "TxPdo of the Alias Device",
+                navigateTo, device);
+            Add(txPdoRoot);
+            foreach (var txPdo in expAliasDevice.TxPdos)
+            {
+                AppendTxPdo(txPdoRoot, txPdo, device, local);
+            }
+
+            // RxPdo
+            ListItemLeaf rxPdoRoot = new ListItemLeaf(parent, local ? "_2" : "_1", "RxPdo", false, null, "RxPdo of the Alias Device",
+                navigateTo, device);
+            Add(rxPdoRoot);
+            foreach (var rxPdo in expAliasDevice.RxPdos)
+            {
+                AppendRxPdo(rxPdoRoot, rxPdo, device, local);
             }
         }
 
